When the configuration file sits both at the mapped application path and in the per-process ProgramData folder, every path lookup tries to move the old copy over the new one. The move throws, so reading or writing the configuration keeps failing until someone deletes one of the files by hand. A common case is redeploying a fresh configuration next to the application after a first install. Callers should be able to ask for the mapped copy to replace the ProgramData copy. The default must stay as it is today.

Today both path getters follow the same pattern. They build the ProgramData location through GetOrCreateConfigDirectory, map the same file name under the application with Util.MapPath, and call File.Move whenever the mapped file exists. The comment on the JSON getter already says that File.Move throws if a file is already there. Nothing else handles that case. The read and write entry points, ReadJson, ReadEncrypted and WriteEncrypted, all resolve their path through these getters, so they inherit the same failure.

The cause is that relocation only copes with the first move. After the first move the ProgramData copy is the one that counts. If a deployment drops Application.json or Application.dat next to the application again, every later lookup sees both files and throws an IOException before any reading or writing begins. The caller has no way to say "the mapped copy is the newer one, take it". Deleting the ProgramData file by hand is the only way out.

I want an opt-in flag, replaceExisting, on GetJsonConfigurationPath and GetEncryptedConfigurationPath. It defaults to false. When it is true and the ProgramData folder already holds the file, that file is deleted before the move, so the mapped copy takes its place. With the default, the code still calls File.Move exactly as before and still throws in the collision case. Existing callers keep today's behaviour: the App code that calls GetJsonConfigurationPath and GetEncryptedConfigurationPath before Encrypt, the test that calls GetJsonConfigurationPath and ReadJson, and the watchers and cleanup code that call WriteEncrypted.

The same relocation logic is written out twice, once in each getter. I am giving it one private helper, RelocateConfiguration, that takes the old location, the new location and the flag. Both getters call it. That way the replace rule cannot drift between the JSON and encrypted paths. I considered silently skipping the move when the target exists. That would keep the stale ProgramData copy and hide the deployed one, which is the opposite of what a redeploy wants, and it would change the default. Replacing on request is the narrower choice.

For the encrypted file the delete needs care. The ciphertext and its 64 entropy bytes live together, the entropy in the ":entropy" alternate data stream of the same file. File.Delete on the ProgramData copy removes the whole file, streams included. The incoming file then brings its own stream with it through the same File.Move that the code already uses today. No stale entropy stream is left behind to pair with the new ciphertext, which would otherwise make ReadFromPath fail in ProtectedData.Unprotect.

One edge case comes with the delete. If the mapped path and the ProgramData path ever resolve to the same file, deleting the target would remove the only copy, and the move would then fail on a missing source. The helper therefore deletes only when Path.GetFullPath of the two locations differs under an ordinal, case-insensitive comparison, which matches how Windows treats paths. In that same-path case with replace on, the helper falls through to the plain File.Move, just as the code does today. The guard only ever prevents a delete.

Callers also need a way to reach the option without resolving paths themselves. ReadJson, ReadEncrypted and WriteEncrypted each get the same optional replaceExisting parameter and pass it straight to the getter. Because the parameter is optional and last, calls with no arguments and WriteEncrypted(configuration) still compile and do what they did. The comment in WriteEncrypted says the write overwrites whatever was moved. That is still true, and I am extending the comment to say that the flag stops a copy already in ProgramData from making the move throw first.

The class header describes path lookups as moving any file found at the mapped path into the folder. I am extending it to say that by default the move throws when the folder already holds the file, and that callers may instead let the mapped copy replace it. The JSON getter's summary and its inline comment about File.Move throwing move into the helper's summary, where they stay accurate.

Take a process named Worker. The ProgramData location is C:\ProgramData\Worker\Application.json, and a copy also exists at the mapped application path. Under the present lines, GetJsonConfigurationPath() reaches File.Move, finds the target present, and throws an IOException. ReadJson() throws the same way before reading anything. Under the new lines, GetJsonConfigurationPath() with no argument still throws identically. GetJsonConfigurationPath(true) deletes C:\ProgramData\Worker\Application.json, moves the mapped copy there, and returns that path. The mapped location then no longer holds a file.

A second example is the encrypted file. Application.dat exists in both places, each with its own entropy stream. WriteEncrypted(configuration) keeps throwing before WriteEncryptedToPath runs. WriteEncrypted(configuration, true) first replaces the ProgramData copy with the mapped one, then overwrites it with freshly protected data and new entropy. After that, ReadEncrypted() decrypts the result normally.

When only one copy exists, nothing changes. If the mapped file is missing, the helper returns at once and the getter returns the ProgramData path. If only the mapped file exists, it is moved as before and the flag has no effect, because there is nothing to delete.

A test should cover three cases. With both files present and the flag off, the getter must still throw. With the flag on, the ProgramData file afterwards holds the mapped file's content and the mapped file is gone. With the flag on for Application.dat, ReadFromPath on the result decrypts using the moved file's own entropy stream. The first case guards the unchanged default.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the application configuration. It lives in a per-process folder under
  * ProgramData, either as plaintext JSON or encrypted with DPAPI at machine scope. Path lookups
- * first move any file found at the mapped application path into that folder. Encrypt turns a
+ * first move any file found at the mapped application path into that folder; by default the move
+ * throws if the folder already holds that file, and callers may instead let the mapped copy
+ * replace it. Encrypt turns a
  * plaintext JSON file into the encrypted form and then deletes the plaintext. Each encrypted write
  * uses 64 fresh random entropy bytes, kept in an NTFS alternate data stream named "entropy" on the
  * same file, so ReadFromPath can decrypt only while the file and its stream stay together.
@@ -88,39 +90,54 @@
 
         /// <summary>
         /// Returns the ProgramData path for the JSON file, first moving any copy found at the
-        /// mapped application path into it.
-        /// </summary>
-        public static string GetJsonConfigurationPath()
+        /// mapped application path into it. When replaceExisting is true, a file already in the
+        /// ProgramData folder is replaced by the mapped copy instead of making the move throw.
+        /// </summary>
+        public static string GetJsonConfigurationPath(bool replaceExisting = false)
         {
             string newLocation = GetOrCreateConfigDirectory(JSON_CONFIGURATION_FILENAME);
             // Moves the configuration file to the non-web exposed config folder
             string oldLocation = Util.MapPath(JSON_CONFIGURATION_FILENAME);
 
-            if (File.Exists(oldLocation))
-            {
-                // Moves into the ProgramData folder that GetOrCreateConfigDirectory created above;
-                // File.Move throws if a file is already there.
-                File.Move(oldLocation, newLocation);
-            }
+            RelocateConfiguration(oldLocation, newLocation, replaceExisting);
 
             return newLocation;
         }
 
-        public static string GetEncryptedConfigurationPath()
+        public static string GetEncryptedConfigurationPath(bool replaceExisting = false)
         {
             // Same relocation as GetJsonConfigurationPath, applied to the encrypted file.
             string newLocation = GetOrCreateConfigDirectory(ENCRYPTED_CONFIGURATION_FILENAME);
             // Moves the configuration file to the non-web exposed config folder
             string oldLocation = Util.MapPath(ENCRYPTED_CONFIGURATION_FILENAME);
 
-            if (File.Exists(oldLocation))
-            {
-                File.Move(oldLocation, newLocation);
-            }
+            RelocateConfiguration(oldLocation, newLocation, replaceExisting);
 
             return newLocation;
         }
 
+        /// <summary>
+        /// Moves a configuration file from the mapped application path into the ProgramData
+        /// folder that GetOrCreateConfigDirectory created. Without replaceExisting, File.Move
+        /// throws if a file is already there; with it, that file is deleted first so the mapped
+        /// copy takes its place.
+        /// </summary>
+        private static void RelocateConfiguration(string oldLocation, string newLocation, bool replaceExisting)
+        {
+            if (!File.Exists(oldLocation))
+                return;
+
+            if (replaceExisting && File.Exists(newLocation) &&
+                !string.Equals(Path.GetFullPath(oldLocation), Path.GetFullPath(newLocation), StringComparison.OrdinalIgnoreCase))
+            {
+                // Deleting the whole file also removes its alternate data streams, so a stale
+                // "entropy" stream cannot stay paired with the incoming ciphertext.
+                File.Delete(newLocation);
+            }
+
+            File.Move(oldLocation, newLocation);
+        }
+
         public static string GetOrCreateConfigDirectory(string configurationFileName)
         {
             var configFilePath = Path.Combine(CONFIGURATION_BASE_DIRECTORY, Process.GetCurrentProcess().ProcessName);
@@ -133,16 +150,16 @@
             return Path.Combine(configFilePath, configurationFileName);
         }
 
-        public static ApplicationConfiguration ReadJson()
+        public static ApplicationConfiguration ReadJson(bool replaceExisting = false)
         {
             // Goes through GetJsonConfigurationPath, so the relocation side effect happens here
-            // too; no decryption is involved.
-            return JsonConvert.DeserializeObject<ApplicationConfiguration>(File.ReadAllText(GetJsonConfigurationPath()));
-        }
-
-        public static ApplicationConfiguration ReadEncrypted()
-        {
-            return ReadFromPath(GetEncryptedConfigurationPath());
+            // too, with replaceExisting passed on; no decryption is involved.
+            return JsonConvert.DeserializeObject<ApplicationConfiguration>(File.ReadAllText(GetJsonConfigurationPath(replaceExisting)));
+        }
+
+        public static ApplicationConfiguration ReadEncrypted(bool replaceExisting = false)
+        {
+            return ReadFromPath(GetEncryptedConfigurationPath(replaceExisting));
         }
 
         /// <summary>
@@ -239,11 +256,12 @@
                         stream.Write(entropy, 0, entropy.Length);
         }
 
-        public static void WriteEncrypted(ApplicationConfiguration configuration)
+        public static void WriteEncrypted(ApplicationConfiguration configuration, bool replaceExisting = false)
         {
             // Resolving the path first moves any file left at the mapped application location,
-            // which this write then overwrites.
-            WriteEncryptedToPath(GetEncryptedConfigurationPath(), configuration);
+            // which this write then overwrites. With replaceExisting, a file already in the
+            // ProgramData folder no longer makes that move throw.
+            WriteEncryptedToPath(GetEncryptedConfigurationPath(replaceExisting), configuration);
         }
 
         #endregion
